The read-time estimate and the word-wrapping loop in the string helpers are harder to follow than the rules they carry out. The per-word reading rule is a chain of nested conditionals inside one long expression, and the wrapping loop appends a word in two separate branches that must be kept in step by hand. Please make each rule readable in one place and leave only one spot where a word joins the current line. This is a tidy-up only: read times, wrapped lines and the existing public methods must stay exactly as they are for every input.

GetReadTime does all its work in a single return statement. It splits the input on spaces, maps each piece to a duration through three chained conditional operators, sums the result and applies a floor with Mathf.Max. The base duration, readWordDuration, is a local of 0.4f that appears four times in that expression: three times in the per-word rule and once as the floor. To learn what a two-letter word costs, I have to untangle the operators first, and that is where a careless tweak to one threshold could go wrong.

The wrapping loop has a different kind of repetition. A token that starts with "<" or ends with ">" goes into one branch, which only appends the word and a space to newLine. Every other word goes into the else branch, which may first flush newLine into lines and then does the very same append. So the real difference between the two kinds of token is whether a flush is allowed, but the shape of the code suggests two separate treatments. If the separator ever changes, both appends have to change together.

For the read time, I want the per-word rule in a private method, GetWordDuration, written as a short series of early returns. The base value becomes a private constant, ReadWordDuration, because both the rule and the floor in GetReadTime need it. Passing it as a parameter would also work, but it never varies, so a parameter would only add noise. The public method then says just what it does: sum the word durations and never go below one ordinary word.

The order of the checks matters. The present chain tests for length 1 first, then for less than 3, then for more than 10. An empty piece has length 0, so it falls into the second case and costs three quarters of the base. That happens whenever two spaces stand next to each other. It may look odd, but changing it would change results, so I keep the same order and say so in a comment, since someone reading separate returns might otherwise assume that empty pieces are free.

Take "I am reading". Today "I" gives 0, "am" gives 0.4 times 0.75, which is 0.3, and "reading" gives 0.4, so the total is about 0.7 seconds. With GetWordDuration the three words take the first, second and last return and give the same three values. A single thirteen-letter word such as "extraordinary" gives 0.5 both ways, and "a b" sums to 0 and is lifted to 0.4 by the floor both ways. I keep Select followed by Sum over floats, so the way the values are added up does not change either.

For the loop, I fold the two branches into one condition: flush only when the token is not a tag and newLine plus the word is longer than maxCharacters. After that, a single append serves every token. The tag test moves into a small private method, IsTagToken, because a negated pair of StartsWith and EndsWith next to a length comparison would be hard to read and easy to negate wrongly. Because the and operator short-circuits, the length is still not computed for tags, just as in the present branch.

I considered replacing newLine with a StringBuilder, or keeping a running length instead of building newLine + word for each comparison. Both would touch more lines and bring in bookkeeping around the trailing space, which the length check deliberately includes. These are helpers for display text, so I see no reason in the code to trade clarity for that. A regular expression for tags would also be a mistake here: the existing test accepts partial tags, such as a piece that begins a tag with an attribute after a space, and a stricter pattern would treat some of them differently.

Wrapping "aa bb cc" at 5 shows the ordinary path. "aa " plus "bb" is 5 characters, which is not over the limit, and "aa bb " plus "cc" is 8, so "aa bb" is flushed and "cc" follows. The tagged text "aa <b>bb</b> cc" at the same limit keeps the tag on the first line, because it may not cause a flush, and then "cc" does cause one, which gives "aa <b>bb</b>" and "cc". Both forms of the loop take these steps in the same order and produce the same lines.

There is one quirk I leave alone on purpose. If the very first word is longer than the limit, as in "abcdefg hi" at 3, the check fires while newLine is still empty, so an empty string is added before "abcdefg". A condition that also required newLine to be non-empty would look tidier, but it would drop that leading line from the result, and some display code may depend on the line count. That belongs in a separate decision, not in a simplification.

Tests should pin the results rather than the new private methods. For the read time, words of 1, 2, 3, 10 and 11 letters cover both sides of every threshold; they are best combined with an ordinary word so that the floor does not hide the small values, and one input should have a double space. For wrapping, the examples above suffice, plus a token that only ends with ">", and the leading empty line for an overlong first word, so that nobody removes it by accident. The public signatures stay as they are, so callers need no change.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class StringExtension
     {
+        // Seconds to read a word of ordinary length. Also the shortest read time for a whole string.
+        private const float ReadWordDuration = 0.4f;
+
         /// <summary>
         /// Wrap input string on multiple rows
         /// </summary>
@@ -31,8 +34,31 @@
         [UsedImplicitly]
         public static float GetReadTime(this string input)
         {
-            var readWordDuration = 0.4f;
-            return Mathf.Max(input.Split(' ').Select(s => s.Length == 1 ? 0 : s.Length < 3 ? readWordDuration * 0.75f : s.Length > 10 ? readWordDuration * 1.25f : readWordDuration).Sum(), readWordDuration);
+            return Mathf.Max(input.Split(' ').Select(GetWordDuration).Sum(), ReadWordDuration);
+        }
+
+        /// <summary>
+        /// Read time in seconds for one word, by its length
+        /// </summary>
+        private static float GetWordDuration(string word)
+        {
+            // One-letter words add nothing. Empty pieces, as between two spaces, count as short words.
+            if (word.Length == 1)
+            {
+                return 0;
+            }
+
+            if (word.Length < 3)
+            {
+                return ReadWordDuration * 0.75f;
+            }
+
+            if (word.Length > 10)
+            {
+                return ReadWordDuration * 1.25f;
+            }
+
+            return ReadWordDuration;
         }
         
         /// <summary>
@@ -60,23 +86,16 @@
                 {
                     // Tokens that look like rich-text tags never start a new line themselves.
                     // Their characters still count in later length checks.
-                    if (word.StartsWith("<") || word.EndsWith(">"))
+                    // The length includes the trailing space already in newLine. For example,
+                    // "aa bb cc" with limit 5 gives "aa bb" and then "cc". A single word
+                    // longer than the limit is never split.
+                    if (!IsTagToken(word) && (newLine + word).Length > maxCharacters)
                     {
-                        newLine += word + " ";
+                        lines.Add(newLine.Trim());
+                        newLine = "";
                     }
-                    else
-                    {
-                        // The length includes the trailing space already in newLine. For example,
-                        // "aa bb cc" with limit 5 gives "aa bb" and then "cc". A single word
-                        // longer than the limit is never split.
-                        if ((newLine + word).Length > maxCharacters)
-                        {
-                            lines.Add(newLine.Trim());
-                            newLine = "";
-                        }
 
-                        newLine += word + " ";
-                    }
+                    newLine += word + " ";
                 }
 
                 if (newLine.Length > 0)
@@ -87,5 +106,13 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// True for a token that looks like a rich-text tag or a part of one
+        /// </summary>
+        private static bool IsTagToken(string word)
+        {
+            return word.StartsWith("<") || word.EndsWith(">");
+        }
     }
 }
